The universal attribute module works out whether a control is maximised separately when it matches controls and when the user toggles an option, and each place spells out the path to the control id itself. If one drifts from the other, an option could forget its size on the next match. State that rule once and make both methods easier to read, with no change in behaviour.

MatchControls builds two things in one loop body: the option for a control, and the group that wraps it. Midway through the option it asks MaximisedControls whether it contains control.ControlInfo.Id. SetMaximized asks the same question after updating the set, but gets there through o.ControlInfo.ControlInfo.Id, a path it writes out three times: for the add, the remove and the final lookup. The two methods must agree on the key, because what SetMaximized stores is what MatchControls reads on the next match. Nothing in the code expresses that agreement; it holds only because both expressions happen to reach the same id.

I want the lookup in one private method, IsMaximised, which takes a FixtureControlStateInfo, since both methods already have one at hand. In SetMaximized I also hold the option's ControlInfo in a local named control, so the function count and the id are read from the same short name that MatchControls uses. The option's construction moves into CreateOption, which leaves the loop dealing only with the group. Assigning maximize straight to o.Maximised would look shorter, but it would be wrong: a request to maximise a control with a single function is refused, so the flag has to come from the set after the update. Wrapping the add and remove in helpers of their own would gain nothing, as each happens once.

Take a control with id 7 and two functions. Today SetMaximized with maximize true adds 7 and sets Maximised to true, and a later match finds 7 in the set and produces an option with Maximised true. With the shared lookup both answers are the same. Now take id 9 with one function and maximize true: the count is not greater than 1, so 9 is removed from the set if it was there, and Maximised comes out false, both before and after. With maximize false the count is still never read, because the condition short-circuits as it does now.

The values on each option stay as they are: ModuleId from Id, Wide false, Label from the control's name, in the same assignment order. An object initializer sets the same properties that the loop sets one by one. The group still receives its option before its weight, covered control and bank. Both helpers are private, and the module is registered elsewhere through its parameterless constructor, so callers have nothing to adapt to. MaximisedControls remains the only store of the state.

A test should pin the round trip: match a control with several functions, maximise its option, match again and expect the new option to be maximised; then restore it and expect the opposite. A second case should use a control with exactly one function and expect Maximised false after a request to maximise, along with an id that is absent from the set. It is also worth checking the label, module id and narrow width on a matched option, since their construction moves.

@@ -45,15 +45,8 @@
 
             foreach (FixtureControlStateInfo control in controls)
             {
-                UniversalAttributeEditorOption item = new UniversalAttributeEditorOption();
-                item.ControlInfo = control;
-                item.ModuleId = Id;
-                item.Wide = false;
-                item.Maximised = MaximisedControls.Contains(control.ControlInfo.Id);
-                item.Label = control.ControlInfo.Name;
-
                 AttributeEditorOptionGroup attributeEditorOptionGroup = new AttributeEditorOptionGroup();
-                attributeEditorOptionGroup.Options.Add(item);
+                attributeEditorOptionGroup.Options.Add(CreateOption(control));
                 attributeEditorOptionGroup.Weight = 1f;
                 attributeEditorOptionGroup.CoveredControls.Add(control);
                 attributeEditorOptionGroup.AttributeBank = AttributeGroup.WheelIndexToGroup(control.ControlInfo.Wheel);
@@ -104,13 +97,34 @@
         public void SetMaximized(IAttributeEditorOption option, bool maximize)
         {
             UniversalAttributeEditorOption o = ValidateOption(option);
+            FixtureControlStateInfo control = o.ControlInfo;
 
-            if (maximize && o.ControlInfo.Functions.Count > 1)
-                MaximisedControls.Add(o.ControlInfo.ControlInfo.Id);
+            if (maximize && control.Functions.Count > 1)
+                MaximisedControls.Add(control.ControlInfo.Id);
             else
-                MaximisedControls.Remove(o.ControlInfo.ControlInfo.Id);
+                MaximisedControls.Remove(control.ControlInfo.Id);
 
-            o.Maximised = MaximisedControls.Contains(o.ControlInfo.ControlInfo.Id);
+            o.Maximised = IsMaximised(control);
+        }
+
+        private UniversalAttributeEditorOption CreateOption(FixtureControlStateInfo control)
+        {
+            return new UniversalAttributeEditorOption
+            {
+                ControlInfo = control,
+                ModuleId = Id,
+                Wide = false,
+                Maximised = IsMaximised(control),
+                Label = control.ControlInfo.Name
+            };
+        }
+
+        /// <summary>
+        /// Looks up the remembered state by control id, the key that SetMaximized stores.
+        /// </summary>
+        private bool IsMaximised(FixtureControlStateInfo control)
+        {
+            return MaximisedControls.Contains(control.ControlInfo.Id);
         }
     }
 }
